The special offer can end while the shop is open, but the counter does not follow. The deal button disappears, yet an offer on display stays there with its last time text frozen, so players look at a deal that is over. If another offer becomes active during the same visit, its button can come back without its time, or still marked as pressed and inactive.

The counter should keep up with the offer at each minute refresh. When a displayed offer ends, show boosters silently. When one becomes active, its button should be usable and show its time. Other views must not be disturbed.

The minute refresh, UpdateSpecialOfferTimer, re-reads the active offer and toggles the deal button, then does further work only when currentOffer is not null. With a null offer it stops after hiding the button. If the offer is on the counter at that moment, nothing redraws it, and timeLeftText keeps whatever the previous tick wrote. That is the main gap: the button says the offer is gone while the counter still presents it.

The refresh also cannot tell what is on screen. It tests lastCategory, which UpdateCounter deliberately leaves alone when the new category is nothing. ShopManager calls ShowNothing to hide the counter and ReloadCounter to bring it back, so lastCategory can be special1 while the counter is empty. If I reacted to expiry on lastCategory, a hidden counter would suddenly fill with boosters, perhaps in the middle of something else. I therefore need a second piece of state, shownCategory, that records every category including nothing. Changing lastCategory to do this would break the reopening it exists for.

The opposite direction has a subtler fault. The deal button's inactiveState and pressedState are assigned only in UpdateCounter, and only while an offer exists. Suppose the player opens special1, so both become true, the offer ends, and the player moves to boosters. The offer is null by then, so the assignments are skipped and both flags stay true. If a later tick finds a new offer, the button reappears still flagged inactive and pressed, and its time label is given text but never switched on by the refresh. Whether an offer can start between ticks probably depends on the shop database, since this read does not ask it to update, but the refresh already activates the button for that case and should finish the job.

So I move the deal button block out of UpdateCounter into a small method of its own, UpdateSpecialDeal1Button, driven by shownCategory, and call it from both UpdateCounter and the refresh. Calling UpdateCounter on every tick would be shorter, but it is a full redraw: it calls StopShowingItemDesc each time, so a description the player is reading would vanish every minute. The redraw belongs only to the one case where the displayed content is no longer valid.

Take shownCategory special1 and a refresh that reads null. Under the present lines the button is hidden and the method ends, with the old view intact. Under the new lines the deal label is hidden as well and UpdateCounter runs with boosters, which sets both shownCategory and lastCategory to boosters. The playSound argument keeps its default of false, so no selection sound plays for something the player did not click. Now take shownCategory boosters, both button flags left true, and a refresh that finds an offer. Today the flags stay true; afterwards both become false and the label is filled and activated.

The views in between need care. With promoCode showing and a null offer, only the button and its label are hidden; there is no redraw, so a half-typed code is not touched by the refresh. With nothing showing and a null offer, the counter stays empty. With nothing showing and a live offer, the shared method keeps the label hidden, which matches what UpdateCounter does for that category. With special1 showing and a live offer, timeLeftText is still updated as it is now.

shownCategory has to be assigned at the very top of UpdateCounter, next to lastCategory, so that any nested call leaves the final category in place and the button method reads the current value. The opening comment names lastCategory as state shared with the timer, which stops being accurate, so it should name shownCategory instead, and the summary on the refresh must describe the expiry case.

A test should pin four things: expiry with special1 showing lands on boosters without a sound; expiry with the counter hidden leaves it hidden; expiry during promo entry keeps the typed text; and an offer arriving while boosters show yields a button with both flags false and a visible label. It is also worth checking by hand that an expiry during a pending purchase behaves well, since the counter can now change beneath the spinner.

@@ -3,7 +3,7 @@
  * timed special offer) or the promo-code entry is shown, fills up to three item slots, and runs
  * purchases and coupon redemption through the player data on the shared ShopManager. Every
  * category change goes through UpdateCounter, which resets the texts, fills the slots through
- * SetupCounterItems and sets the button lights. lastCategory and currentOffer are the state it
+ * SetupCounterItems and sets the button lights. shownCategory and currentOffer are the state it
  * shares with the minute timer and the purchase callbacks. SetupCounterMgr must run once the
  * manager is assigned and before any click handler, and a successful purchase or redemption shows
  * its popups in a coroutine before asking the manager to refresh menu data.
@@ -78,6 +78,12 @@
     CounterCategory lastCategory;
 
     /// <summary>
+    /// Category on the counter right now. Unlike lastCategory it also becomes nothing, so the
+    /// minute timer can tell a hidden counter from one that is showing the special offer.
+    /// </summary>
+    CounterCategory shownCategory;
+
+    /// <summary>
     /// Active special offer as last read from the shop database; null hides the special deal 1
     /// button and makes the special1 category fall back to boosters.
     /// </summary>
@@ -93,16 +99,21 @@
     /// <summary>
     /// Re-reads the active offer without asking the database to update it, then shows or hides the
     /// deal button. The remaining time goes to the main timer text when the offer is on the
-    /// counter, otherwise to the deal button's own text.
+    /// counter, otherwise to the deal button's own text. An offer that ended while on the counter
+    /// is replaced by boosters; any other view is left as it is.
     /// </summary>
     void UpdateSpecialOfferTimer() {
         currentOffer = this.manager.playerData.shopDatabase.GetActiveSpecialOffer();
         specialDeal1Button.gameObject.SetActive(currentOffer != null);
 
-        if (currentOffer != null) {
-            if (this.lastCategory == CounterCategory.special1) timeLeftText.text = GetTimeString(currentOffer.minutesLeft);
-            else timeLeftSpecialDeal1Text.text = GetTimeString(currentOffer.minutesLeft);
-        }
+        if (currentOffer == null) {
+            timeLeftSpecialDeal1Text.gameObject.SetActive(false);
+            if (this.shownCategory == CounterCategory.special1) UpdateCounter(CounterCategory.boosters);
+            return;
+        }
+
+        if (this.shownCategory == CounterCategory.special1) timeLeftText.text = GetTimeString(currentOffer.minutesLeft);
+        UpdateSpecialDeal1Button();
     }
 
     /// <summary>
@@ -335,6 +346,7 @@
     /// case only turns on what it needs.
     /// </summary>
     void UpdateCounter(CounterCategory newCounterCategory, bool playSound = false) {
+        this.shownCategory = newCounterCategory;
         if (newCounterCategory != CounterCategory.nothing) this.lastCategory = newCounterCategory;
 
         if (playSound) this.manager.PlaySound(ShopSounds.SelectShopCounter);
@@ -421,12 +433,19 @@
         dailyButtonLight.gameObject.SetActive( newCounterCategory == CounterCategory.daily );
         couponButtonLight.gameObject.SetActive( newCounterCategory == CounterCategory.promoCode );
 
-        // Setup special deal 1
+        UpdateSpecialDeal1Button();
+    }
+
+    /// <summary>
+    /// Matches the deal button to the category on the counter: pressed and inactive while the offer
+    /// is shown, otherwise clickable with its own time text, which is hidden with the counter.
+    /// </summary>
+    void UpdateSpecialDeal1Button() {
         if (currentOffer != null) {
-            specialDeal1Button.inactiveState = ( newCounterCategory == CounterCategory.special1 );
-            specialDeal1Button.pressedState  = ( newCounterCategory == CounterCategory.special1 );
-
-            if (newCounterCategory != CounterCategory.special1 && newCounterCategory != CounterCategory.nothing) {
+            specialDeal1Button.inactiveState = ( this.shownCategory == CounterCategory.special1 );
+            specialDeal1Button.pressedState  = ( this.shownCategory == CounterCategory.special1 );
+
+            if (this.shownCategory != CounterCategory.special1 && this.shownCategory != CounterCategory.nothing) {
                 timeLeftSpecialDeal1Text.text = GetTimeString(currentOffer.minutesLeft);
                 timeLeftSpecialDeal1Text.gameObject.SetActive(true);
             } else {
